A stage row repeats the same star check and the same unlock step for each kind of stage, then works out whether to show the locked view by looking at the object it has just switched on. The unlock rule should be stated once, so the three kinds can't drift apart. What players see must stay the same.

The only real difference between the three branches is which total they read: futbolEstrellas, cocinaEstrellas or hackEstrellas. Each one then repeats the same comparison with unlockAt and the same call that shows unlocked. The result of that comparison is never kept, so the last step recovers it from unlocked.activeSelf. A change to the rule, such as a different comparison, would have to be made three times, and missing one would make a single kind of stage behave differently.

I pick the total first, compare it once, and keep the answer in a local bool that drives both views. The order of the choice matters: futbol is tested before cocina, and everything else gets the hacking total, so a stage with both of those flags still counts as futbol and a stage with neither still uses hackEstrellas. I don't test the hacking flag, because that would change the result for a stage with no flag. A separate method for picking the total seems too much for one expression with one user. The summary comment speaks of falling through to a hacking branch, which no longer exists in that form, so its wording has to follow.

Take a cocina stage with unlockAt 6. With cocinaEstrellas 5, the present code skips the activation, finds unlocked inactive and shows locked; the new code gets false and ends with locked shown and unlocked hidden. With cocinaEstrellas 6, both versions show unlocked only, since the comparison stays >=. The sprite assignment keeps its position between the two steps.

One subtle difference is that locked no longer depends on reading unlocked back. That would matter only if something on that object switched it off the moment it was enabled, which is probably not the case but is worth checking in the prefab. MiniGamePanel calls Configure on a row with a stage and the sprites, and that call is unaffected. A test should pin one total below unlockAt and one equal to it for each kind, plus a stage with no flag.

@@ -100,8 +100,8 @@
 
     /// <summary>
     /// Hides both views, then shows unlocked when the kind's total reaches unlockAt and locked
-    /// otherwise, so exactly one ends up active. A stage with no flag set falls through to the
-    /// hacking branch. For example, unlockAt 6 with cocinaEstrellas 5 shows locked.
+    /// otherwise, so exactly one ends up active. A stage with no flag set is measured against the
+    /// hacking total. For example, unlockAt 6 with cocinaEstrellas 5 shows locked.
     /// </summary>
     private void SetLockedUnlocked() 
     {
@@ -112,27 +112,14 @@
         int cocinaEstrellas = StateProgress.actualProgression.cocinaEstrellas;
         int hackEstrellas = StateProgress.actualProgression.hackEstrellas;
 
-        if (futbol)
-        {
-            if(futbolEstrellas >= unlockAt)
-                unlocked.SetActive(true);
-        }
-        else if (cocina) 
-        {
-            if (cocinaEstrellas >= unlockAt)
-                unlocked.SetActive(true);
-        }
-        else 
-        {
-            if (hackEstrellas >= unlockAt)
-                unlocked.SetActive(true);
-        }
+        int estrellas = futbol ? futbolEstrellas : cocina ? cocinaEstrellas : hackEstrellas;
+        bool desbloqueado = estrellas >= unlockAt;
+        unlocked.SetActive(desbloqueado);
 
         unlockAtImage.sprite = starsType[2];
 
         
-        if(!unlocked.activeSelf)
-            locked.SetActive(true);
+        locked.SetActive(!desbloqueado);
 
     }
 
